The defeat countdown runs on the level's clock, not on the component's own time. Three things go wrong as a result.

- A timer added partway through a level, as the callers do with AddComponent, already counts the time that passed before it existed.
- Deactivating the object does not really pause the countdown. When it comes back, the defeat or the close fires at once.
- There is no way for the interface to show how much time is left.

The countdown should start when the component starts and pause while the component is disabled. It should expose the elapsed time and the remaining time as TiempoTranscurrido and TiempoRestante. An inspector option, UsarTiempoSinEscala, should let it ignore Time.timeScale. The log messages should report the component's own elapsed time.

Today every timing decision in Update compares Time.timeSinceLevelLoad against a threshold. The first block fires when that value reaches TiempoLimite. It then stores tiempoDeCierre as that value plus DuracionDelScreemer. The second block quits once the level clock passes tiempoDeCierre. The header comment says the component "stops counting" when its GameObject is deactivated. Only the checks stop, though. The level clock keeps advancing whether or not Update runs, so nothing is really being counted by the component itself.

That causes two real problems. First, the callers create the component with AddComponent, possibly well after the level has loaded. Take a component added 20 seconds into the level with the default TiempoLimite of 35. Today it fires at level time 35, only 15 seconds after it appeared. Second, suppose the object is deactivated at level time 20 and reactivated at 50 while estado is still 0. The next Update sees 50 >= 35 and triggers the defeat on the spot. The same happens in state 1: if the object is disabled during the screamer, re-enabling it after tiempoDeCierre closes the game in the very first frame.

I want the component to own its clock. A private tiempoTranscurrido accumulates the frame's delta time at the top of Update, before either check runs. Both thresholds are then measured on that clock. This matches what the header already promises: a disabled component does not get Update, so its clock simply stops and resumes where it left off. No OnEnable or OnDisable bookkeeping is needed.

The code suggests an alternative: record Time.timeSinceLevelLoad in Start and subtract it. That would fix the late-creation case but not the pause-on-deactivate case. Handling that as well would mean tracking disabled intervals in OnDisable and OnEnable. Accumulating deltas handles both with one line and no extra state.

While the clock is being replaced, three small, closely tied features make it usable. The first is a read-only TiempoTranscurrido. The second is TiempoRestante, computed as Mathf.Max(0f, TiempoLimite - tiempoTranscurrido), so a countdown label can read it without duplicating the limit logic. It never goes negative after the defeat.

The third feature is an inspector bool, UsarTiempoSinEscala. It chooses Time.unscaledDeltaTime over Time.deltaTime. The level clock used today follows the scaled clock, so a game that pauses by setting Time.timeScale to 0 freezes the countdown, and also freezes the screamer, which would then never close. That stays the default behaviour, because deltaTime is scaled too. Designers who want real-time pressure that a pause menu cannot stop can now opt in. The field gets the file's usual Space, Header and Tooltip attributes with the next order numbers.

Edge cases need care. I only accumulate while estado is below 2. After Application.Quit in the editor, where the process keeps running, the clock and TiempoRestante freeze instead of drifting. Because accumulation happens before the checks, the very first Update already counts one delta. That mirrors today's behaviour, where the level clock is also slightly above zero on the first frame.

tiempoDeCierre now holds a value on the component clock, tiempoTranscurrido + DuracionDelScreemer. The two cannot be mixed with the level clock. The existing comment says the earliest quit is one frame after reaching tiempoDeCierre. That still holds, since DuracionDelScreemer is at least 1.7 by its range and state 1 is entered before the check for it in the same frame.

The log lines that print Time.timeSinceLevelLoad ("Derrota a los:", "Screemer OFF a los" and "Juego terminado a los") switch to tiempoTranscurrido. The reported numbers then agree with the thresholds that triggered them. That is the one caller-visible text difference, and the task asks for it. Three comments need updating:
- The header comment, which must now describe the component's own clock and the new option.
- The comment quoting "35 s" and "about 41 s", which now needs to say that those are on the counted clock.
- The new comment on the accumulation guard.

Take a concrete example with the defaults, added 20 seconds into the level and never disabled. Under the present lines the screamer appears at level time 35 and the game quits at about 41. Under the new lines the screamer appears once tiempoTranscurrido reaches 35, near level time 55, and tiempoDeCierre becomes about 41 on the component clock, near level time 61. Now take the deactivation case: disabled at counted time 20 and re-enabled 30 seconds later. The old code fires immediately. The new code resumes at 20, shows TiempoRestante as 15, and fires 15 seconds later.

A test should pin these down. It can add the component and drive Update over several frames, then check the following:
- TiempoRestante decreases and stays at 0 after the trigger.
- Disabling the component for a stretch does not advance TiempoTranscurrido.
- With UsarTiempoSinEscala false and timeScale 0, nothing advances.
- With it true, the countdown proceeds.

Public field names and defaults stay as they are. The AddComponent lines in the example and the tests still compile and behave the same apart from where the clock starts.

@@ -1,15 +1,19 @@
 /*
  * Implements a timed defeat as a small state machine in Update, with estado going from 0 to 1 to
- * 2. Once the time since level load reaches TiempoLimite, it switches off the victory objects,
- * switches on the screamer objects and records a closing time. When that closing time passes, it
- * hides the screamer again and quits. Because this runs from Update, it stops counting if its
- * GameObject is deactivated, for example by being listed in the victory script's array.
+ * 2. The component keeps its own clock, advanced every frame by the frame's delta time (scaled by
+ * default, unscaled when UsarTiempoSinEscala is set). Once that clock reaches TiempoLimite, it
+ * switches off the victory objects, switches on the screamer objects and records a closing time on
+ * the same clock. When that closing time passes, it hides the screamer again and quits. Because the
+ * clock only advances from Update, it starts when the component first runs, pauses while the
+ * component or its GameObject is deactivated (for example by being listed in the victory script's
+ * array) and resumes where it left off if re-enabled.
  */
 using UnityEngine;
 
 public class ActivaScreemer : MonoBehaviour {
     private int estado;
     private float tiempoDeCierre;
+    private float tiempoTranscurrido;
     private int i;
     private int sizeElementosPorActivar;
     private int sizeElementosPorDesactivar;
@@ -37,6 +41,25 @@
     [Tooltip("Objetos que se desactivaran de la escena al cumplirse el tiempo limite.", order = 10)]
     public GameObject[] ObjetosDeVictoriaQueSeInhabilitaran;
 
+    [Space(10f, order = 11)]
+    [Header("Reloj de la partida:", order = 12)]
+    [Tooltip("Si se activa, el tiempo limite y el screemer se cuentan en tiempo real, ignorando Time.timeScale.", order = 13)]
+    public bool UsarTiempoSinEscala = false;
+
+    /// <summary>
+    /// Seconds counted by this component since its first Update, paused while it is disabled.
+    /// </summary>
+    public float TiempoTranscurrido {
+        get { return tiempoTranscurrido; }
+    }
+
+    /// <summary>
+    /// Seconds left before the defeat fires; 0 once TiempoLimite has been reached.
+    /// </summary>
+    public float TiempoRestante {
+        get { return Mathf.Max(0f, TiempoLimite - tiempoTranscurrido); }
+    }
+
     private void Start() {
         sizeElementosPorActivar = Screemer.Length;
         sizeElementosPorDesactivar = ObjetosDeVictoriaQueSeInhabilitaran.Length;
@@ -44,11 +67,17 @@
 
 
     void Update() {
+        // The clock only runs until the game has been closed; in state 2 it stays frozen so
+        // TiempoRestante and the logged times no longer move in the editor.
+        if (estado < 2) {
+            tiempoTranscurrido += UsarTiempoSinEscala ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+
         // With the defaults (35 s limit, 6 s duration), this fires on the first frame at or after
-        // 35 s and sets tiempoDeCierre to about 41 s.
-        if (estado == 0 && Time.timeSinceLevelLoad >= TiempoLimite) {
+        // 35 s of counted time and sets tiempoDeCierre to about 41 s on the same clock.
+        if (estado == 0 && tiempoTranscurrido >= TiempoLimite) {
             estado = 1;
-            tiempoDeCierre = Time.timeSinceLevelLoad + DuracionDelScreemer;
+            tiempoDeCierre = tiempoTranscurrido + DuracionDelScreemer;
 
             // The victory objects are disabled before the screamer is shown, so a late trigger
             // entry can no longer reach a deactivated victory point.
@@ -56,11 +85,11 @@
                 for (i = 0; i < sizeElementosPorDesactivar; i++) {
                     ObjetosDeVictoriaQueSeInhabilitaran[i].gameObject.SetActive(false);
                 }
-                Debug.Log("Derrota a los:" + Time.timeSinceLevelLoad + " segundos. \n");
+                Debug.Log("Derrota a los:" + tiempoTranscurrido + " segundos. \n");
                 Debug.Log("Derrota: Punto de victoria OFF \n");
             }
             else {
-                Debug.Log("Derrota a los:" + Time.timeSinceLevelLoad + " segundos. \n");
+                Debug.Log("Derrota a los:" + tiempoTranscurrido + " segundos. \n");
                 Debug.Log("Derrota: Punto de victoria INEXISTENTE \n");
             }
             if (sizeElementosPorActivar > 0) {
@@ -76,7 +105,7 @@
 
         // Checked in the same frame as the first block, so the earliest quit is one frame after
         // reaching tiempoDeCierre.
-        if (estado == 1 && Time.timeSinceLevelLoad >= tiempoDeCierre) {
+        if (estado == 1 && tiempoTranscurrido >= tiempoDeCierre) {
             // Moving to state 2 stops both blocks from running again, which matters in the editor,
             // where Application.Quit does nothing and Update keeps running.
             estado = 2;
@@ -86,9 +115,9 @@
                 for (i = 0; i < sizeElementosPorActivar; i++) {
                     Screemer[i].gameObject.SetActive(false);
                 }
-                Debug.Log("Derrota: Screemer OFF a los \n" + Time.timeSinceLevelLoad + " segundos.");
+                Debug.Log("Derrota: Screemer OFF a los \n" + tiempoTranscurrido + " segundos.");
             }
-            Debug.Log("Derrota: Juego terminado a los \n" + Time.timeSinceLevelLoad + " segundos.");
+            Debug.Log("Derrota: Juego terminado a los \n" + tiempoTranscurrido + " segundos.");
             Application.Quit();
         }
     }
